Pressing either plane button on an airport item sends a state change request, but the item then looks exactly as it did before until the server reports a new state. An operator cannot tell a request that is still on its way from one that went nowhere, and may press again or walk off. While a sent request is unanswered, the state label should say so beside the current state. The mark should go once the requested state arrives, after an adjustable wait, or on disconnect. What is sent to the server must not change.

Today the state label knows only one thing: the state byte in `DataManager.airportInfo`. `UpdateState` compares it with `m_state` and repaints only when they differ, so the label moves when the server reports something new or when `ClearData` resets it on disconnect, and at no other time. `PostProto` fills in the struct, sends it and keeps no record of what was asked for. Between the send and the server's answer nothing on the label reflects the press, and if no answer comes, that silence lasts indefinitely.

Take an airport whose state is 0, where a request for state 2 goes out. With the present lines the label stays at 无飞机 until the shared state becomes 2, then turns to 飞机停留. If the state never becomes 2, the label reads 无飞机 for good, just as if nobody had pressed anything. With the new lines, and a request sent at second 100, the label becomes 无飞机（请求中）. It turns to 飞机停留 when state 2 arrives, or goes back to plain 无飞机 at second 105 if the state is still 0 by then.

So the item has to remember three things about the last request: whether it is open, which state it asked for, and when to give up on it. `PostProto` is the right place to record them, because both buttons go through it and it already holds the requested value in `command`. I record them after `SendProto`, so a call that throws does not leave a mark for something that was never sent. The struct and the message id stay as they are.

An obvious alternative is to write the requested state straight to the label on the press. That would claim something the server has not confirmed, and since `m_state` would still match the shared data, a refused request would leave the wrong text standing. Ignoring further presses while one is open is another option, but a repeated send may be the operator's only way past a lost message, so I leave sending alone. A second press simply replaces the open request and starts the wait again.

The decision whether a request is still open belongs in a small helper called from `UpdateState`, which compares the current state with the requested one and the clock with the deadline. If I painted the mark from the button handler instead, asking for a state the airport already has could flash the mark briefly. Going through `UpdateState`, such a request closes on its first check and the mark never appears. The same check makes a timeout of 0 or less switch the mark off, because the deadline has already passed when it is first compared.

The label now depends on two inputs, so the repaint condition has to cover both: a new state byte, or the mark coming or going. The state text needs to be kept apart from the mark, otherwise removing the mark would mean cutting up the label string. That is what `m_stateText` is for. An unlisted state value such as 3 currently leaves the label as it was, and keeping the previous state text preserves that. I read the label's own text in `Start`, so an unlisted value arriving first still leaves whatever the label began with.

An intermediate report needs care too. If state 1 arrives while 2 is being waited for, the label should show 飞机逗留（请求中）, since the state has changed but the request is not yet met. While the server is connected, only the requested value or the deadline closes the request. One limit I accept: asking for 2 and then quickly for 0 while the state is still 0 closes the second request at once, because the data already matches. The protocol struct as filled here carries no request number that could tell the two cases apart.

Disconnection also has to end the wait. `ClearData` resets the item while the server is away, so it must drop the open request, the mark and the remembered state text together. Otherwise the mark could come back after a quick reconnect for a request belonging to the old connection.

For the clock I use `Time.unscaledTime`, because the wait concerns the network and should not stretch or freeze if the game's time scale changes. The wait is a public field with a default of 5 seconds, so it can be tuned per item in the inspector. The suffix uses characters the state label has not needed so far, so it still has to be checked that its font asset contains them.

A test should pin down the sequence 0, request 2, then 2, with the mark present only in between, and the same start with no answer, where the mark goes at the deadline and the text returns to 无飞机. It should also cover state 1 arriving mid-wait, a request for the state already reported, a timeout of 0, and a disconnect during the wait. The comment at the top that says each method repaints only on a cached difference needs correcting as well, since it no longer holds for the state label.

@@ -3,8 +3,9 @@
  * DataManager.airportInfo onto sprites and labels, and sends plane state change requests from two
  * buttons. Each frame Update either resets everything while the server is disconnected or runs the
  * four Update methods. Each of those repaints only when its cached m_ field differs from the
- * shared data. Both buttons go through PostProto, which picks a plane id from userid and sends the
- * state byte.
+ * shared data; the state label also repaints when its mark for an unanswered request comes or goes.
+ * Both buttons go through PostProto, which picks a plane id from userid, sends the state byte and
+ * records the request for that mark.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,29 @@
     public ComplexBtn planeOn;
     public ComplexBtn planeOff;
 
+    /// <summary>
+    /// Seconds a sent request stays marked on the state label while the server has not reported the
+    /// requested state; 0 or less never shows the mark.
+    /// </summary>
+    public float requestTimeout = 5f;
+
+    private const string WaitingSuffix = "（请求中）";
+
+    /// <summary>
+    /// The last sent request: whether it is still open, the state it asked for and the unscaled
+    /// time at which it is given up.
+    /// </summary>
+    private bool m_requestOpen;
+    private byte m_requestedState;
+    private float m_requestDeadline;
+
+    /// <summary>
+    /// What the state label shows: the state text without the suffix, and whether the suffix
+    /// follows it.
+    /// </summary>
+    private string m_stateText;
+    private bool m_waiting;
+
     private DataManager m_data;
 
     /// <summary>
@@ -38,6 +62,7 @@
 
     void Start() {
         m_data = DataManager.Instance;
+        m_stateText = stateLabel.text;
         planeOn.AddListener(OnPlaneOn);
         planeOff.AddListener(OnPlaneOff);
     }
@@ -58,7 +83,11 @@
 
     private void ClearData() {
         connect.sprite = SpritesManager.GetSprite_Static("robot_error");
-        stateLabel.text = "无飞机";
+        // A request sent over the lost connection is no longer waited for.
+        m_requestOpen = false;
+        m_waiting = false;
+        m_stateText = "无飞机";
+        stateLabel.text = m_stateText;
         energyLabel.text = "能量：0";
         errorLabel.text = string.Empty;
         m_connect = 0;
@@ -81,21 +110,36 @@
     }
 
     private void UpdateState() {
-        // State values other than 0, 1 and 2 are cached but leave the label as it was.
-        if (m_state != m_data.airportInfo[userid].state) {
-            m_state = m_data.airportInfo[userid].state;
+        // State values other than 0, 1 and 2 are cached but leave the state text as it was.
+        byte state = m_data.airportInfo[userid].state;
+        bool waiting = IsWaitingForRequest(state);
+        if (m_state != state || m_waiting != waiting) {
+            m_state = state;
+            m_waiting = waiting;
             if (m_state == 0) {
-                stateLabel.text = "无飞机";
+                m_stateText = "无飞机";
             }
 
             if (m_state == 1) {
-                stateLabel.text = "飞机逗留";
+                m_stateText = "飞机逗留";
             }
 
             if (m_state == 2) {
-                stateLabel.text = "飞机停留";
-            }
-        }
+                m_stateText = "飞机停留";
+            }
+
+            stateLabel.text = m_waiting ? m_stateText + WaitingSuffix : m_stateText;
+        }
+    }
+
+    private bool IsWaitingForRequest(byte state) {
+        // The request closes when the requested state is reported or the wait runs out; any other
+        // state keeps it open.
+        if (m_requestOpen && (state == m_requestedState || Time.unscaledTime >= m_requestDeadline)) {
+            m_requestOpen = false;
+        }
+
+        return m_requestOpen;
     }
 
     private void UpdateEnergy() {
@@ -161,5 +205,10 @@
         // The struct is serialized with StructToBytes and sent under the
         // AirportControl_ChangeState message id.
         NetManager.Instance.SendProto(ProtoDef.AirportControl_ChangeState, ProtoManager.StructToBytes(proto));
+
+        // A newer request replaces the one being waited for and restarts the wait.
+        m_requestOpen = true;
+        m_requestedState = command;
+        m_requestDeadline = Time.unscaledTime + requestTimeout;
     }
 }
